When several known monitor models are connected, the layout choices follow whichever one is found last, and the caller has no say. Let callers name the model whose layouts should win when it is attached. Without such a choice, the selection must stay as it is.

RefreshBoundList starts from a base MonitorBaseBounds and walks the devices, and every piece of a name that is a key in MonitorBoundsDictonary overwrites monitorBounds. The comment there says it plainly: the last match across all devices wins. With one known monitor that is fine. With two, the result depends only on the order of DisplayDevList and of the pieces within each name, which probably has nothing to do with the screen the user wants to split.

I want the caller to state a preference and leave the scan otherwise alone. Stopping at the first match instead would only swap one accident of ordering for another, and would change what existing callers get. Merging the layouts of all matches would offer types that one of the monitors may not suit. So a settable PreferredModel, empty by default, is the smallest fit. Once the scan meets that model, later matches no longer replace it; until then, the last match still wins.

Suppose MODEL A and MODEL B are both known keys and are found in that order. Today monitorBounds ends up as the entry for MODEL B. With PreferredModel set to "model a", the first match sets preferredFound to true, the second is passed over, and the entry for MODEL A stays. With PreferredModel left null, preferredFound never becomes true and MODEL B wins as before. The same holds when the preferred model is unknown or not attached, so a stale preference never empties the choice. The keys are upper-case and compared exactly, so I upper-case the preference before comparing; otherwise a lower-case value would silently be ignored.

Setting the property does not rescan by itself, and its comment has to say so. The two split-window controls create their own coordinator and call RefreshBoundList without any preference, so they keep today's result. A test should pin down both device orders with a preference set, a preference in lower case, one for a model that is not attached, and the null default.

@@ -18,6 +18,13 @@
     {
         public WindowListViewModel wndListViewModel;
         private DeviceListViewModel devListViewModel;
+
+        /// <summary>
+        /// Model whose layouts win when several known models are attached; letter case does not
+        /// matter. If it is null or not attached, the last known model found is used. A new value
+        /// takes effect at the next RefreshBoundList call.
+        /// </summary>
+        public string PreferredModel { get; set; }
 
         /// <summary>
         /// Keys are upper-case model tokens, compared exactly against the pieces of a device
@@ -56,6 +63,10 @@
             // to the ten common layouts.
             MonitorBaseBounds monitorBounds = new MonitorBaseBounds();
 
+            // Upper-cased like the device names, so it can be compared with the matched keys.
+            string preferredModel = PreferredModel?.ToUpperInvariant();
+            bool preferredFound = false;
+
             foreach (var dev in devListViewModel.DisplayDevList)
             {
                 // Example: a FriendlyName of "abc | model x" becomes ["ABC", "MODEL X"]. Only the
@@ -65,11 +76,13 @@
 
                 foreach(var model in devModels)
                 {
-                    if (MonitorBoundsDictonary.ContainsKey(model))
+                    if (!preferredFound && MonitorBoundsDictonary.ContainsKey(model))
                     {
                         // Later matches overwrite earlier ones, so when several known models are
-                        // attached, the last one found across all devices wins.
+                        // attached, the last one found across all devices wins, unless the
+                        // preferred model is among them.
                         monitorBounds = MonitorBoundsDictonary[model];
+                        preferredFound = model == preferredModel;
                     }
                 }
             }
